The page commands for a TreeView only ever move it vertically. A tree with deep nesting or long item names can be wider than its viewport, and a view model that drives PageUpBool and PageDownBool has no way to page sideways to the hidden part. Please let a tree choose its paging direction through an attached property named PageOrientation, taking the usual Orientation values. With Horizontal, the page down command should go one page right and the page up command one page left. Trees that do not set it must keep paging vertically as they do now.

The two attached booleans are one-shot commands. Setting either to true finds the first ScrollViewer under the tree and scrolls it by a page, and the callback then writes false back so that the next true counts as a change again. The direction is fixed in the code: one callback calls PageDown on the viewer, the other calls PageUp, and nothing on the tree can influence that. Both calls touch the vertical offset only, so whatever lies beyond the right edge of the viewport is out of reach for anyone working through these properties.

For a tree this matters more than for a flat list, because every level of nesting indents its items further and pushes the text to the right. The scroll viewer itself already has what is needed: PageLeft and PageRight are the horizontal counterparts of the two methods called today. What is missing is a way for the view to say which pair it wants, so this is a matter of choosing between existing calls, with no offset arithmetic of my own.

I considered a second pair of booleans for left and right, following the pattern that is already here. That would mean two more properties, two more callbacks with the same lookup and reset, and two more flags for a view model to bind. A single orientation setting is smaller and fits how a view is likely to use it: the markup states once how this tree pages, and the existing commands keep their meaning of forward and back. The price is that a view wanting both directions at once has to switch the orientation between commands, which I accept.

The setting is of type Orientation, which lives in System.Windows.Controls, a namespace the file already imports. Its default is Vertical, so a tree that never mentions PageOrientation takes the branch with the same PageDown or PageUp call as before. I give it no change callback, because it is a setting and not a command: altering it should never scroll anything by itself. Each command reads it at the moment it fires.

Take a tree with a viewport 200 units wide, content 500 units wide, and both offsets at 0. Today, setting PageDownBool to true calls PageDown, so the vertical offset may advance but the horizontal one stays at 0 however often the command is repeated. With PageOrientation set to Horizontal, the same command calls PageRight and the horizontal offset goes to 200, then on the next command to 300, where the content ends. PageUpBool from there calls PageLeft and brings it back to 100. With the orientation left alone, the first command still calls PageDown.

The reset to false stays after the scroll call and outside the new branch in both callbacks. That position is important: if it sat in only one branch, a horizontal command would work once and then go dead, since a second true would be no change of value. Keeping it shared means both orientations re-arm in the same way.

There are two edge cases to know about. If a tree has horizontal scrolling disabled, or its content already fits, PageRight and PageLeft have nowhere to go and the command does nothing visible, much as PageDown does at the bottom. And because the orientation is read when the command fires, a view that sets both at the same time has to set the orientation first; I state the read timing in the property's comment. The header comment also has to change, since it says the commands scroll up or down.

A test should host a TreeView whose content overflows in both directions and check four things: that the default still moves only the vertical offset, that Horizontal moves only the horizontal offset, right for page down and left for page up, that the boolean reads false after each command so a second one fires, and that changing PageOrientation alone moves neither offset. The scroll viewer probably applies these requests during layout, so the test should force a layout update before it reads the offsets.

@@ -1,9 +1,10 @@
 /*
  * Attached boolean properties that act as one-shot page commands for a TreeView. Setting
  * PageUpBool or PageDownBool to true finds the first ScrollViewer in the tree's visual tree and
- * scrolls it one page up or down. Each change callback then sets its property back to false, so
- * the next true is again a change and fires again. Both callbacks share the recursive visual-tree
- * search below.
+ * scrolls it one page back or forward. PageOrientation on the same tree chooses the direction:
+ * up and down for Vertical, which is the default, or left and right for Horizontal. Each change
+ * callback then sets its property back to false, so the next true is again a change and fires
+ * again. Both callbacks share the recursive visual-tree search below.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,23 @@
 
         public static void SetPageDownBool(DependencyObject obj, bool value) {
             obj.SetValue(PageDownBoolProperty, value);
+        }
+
+        /// <summary>
+        /// Direction in which the page commands scroll. With Horizontal, PageUpBool goes one page
+        /// left and PageDownBool one page right. This is a setting, not a command: it has no change
+        /// callback and is read each time a page command fires.
+        /// </summary>
+        public static readonly DependencyProperty PageOrientationProperty = DependencyProperty.RegisterAttached("PageOrientation", typeof(Orientation),
+                                          typeof(PageUpPageDownAttachProperty),
+                                          new UIPropertyMetadata(Orientation.Vertical));
+
+        public static Orientation GetPageOrientation(DependencyObject obj) {
+            return (Orientation)obj.GetValue(PageOrientationProperty);
+        }
+
+        public static void SetPageOrientation(DependencyObject obj, Orientation value) {
+            obj.SetValue(PageOrientationProperty, value);
         }
 
         /// <summary>
@@ -73,7 +91,13 @@
                     return;
                 }
 
-                scrollViewer.PageDown();
+                // "Down" means forward: to the right when the tree pages horizontally.
+                if (GetPageOrientation(d) == Orientation.Horizontal) {
+                    scrollViewer.PageRight();
+                } else {
+                    scrollViewer.PageDown();
+                }
+
                 // Resetting to false re-arms the trigger; otherwise a second true would be no
                 // value change and the callback would not run.
                 SetPageDownBool(d, false);
@@ -93,7 +117,13 @@
                     return;
                 }
 
-                scrollViewer.PageUp();
+                // "Up" means back: to the left when the tree pages horizontally.
+                if (GetPageOrientation(d) == Orientation.Horizontal) {
+                    scrollViewer.PageLeft();
+                } else {
+                    scrollViewer.PageUp();
+                }
+
                 SetPageUpBool(d, false);
             }
         }
